Text extraction decides that a gap between two glyphs is a word break using one fixed width. Tightly set documents lose real spaces and loosely set ones gain false ones, and the code driving the parser has no say in it. Let that code choose the width per parse, with nested forms following the same choice and results unchanged when nothing is chosen.

The decision sits in one condition in the loop over `spacing`. It takes the start of the current glyph, subtracts the end of the previous one, and treats the difference as a word break only when it is more than the literal 170 and the current glyph is not itself a space; the nested check then asks the same of the previous glyph. The number is in the same thousandths as the TJ offsets, as the comment's example shows. Nothing about the document or the caller can influence it, so a font set tighter or looser than 170 suits is simply read wrongly.

Take the comment's own case, A of width 500 followed by -200 and then B, with no character spacing. B starts at 700, the gap is 200, and today that always counts as a word break. If the document is loosely tracked and this is one word, a threshold of 250 makes the same gap fall short and the text stays "AB". In the other direction, -150 puts B at 650 with a gap of 150, which never counts today; with a threshold of 120 it does, giving "A B". With the default left alone both inputs come out exactly as they do now.

I considered deriving the limit from the font, for instance from the width of its space character. That would shift results for every existing document and would depend on metrics that are probably missing or unreliable for some fonts. A settable value on the converter, starting at 170, is opt-in and keeps the comparison itself as it is, including its strictness: a gap equal to the threshold is still not a break. I call it `WordGapThreshold` and keep it internal, like the neighbouring `DisconnectPartition`.

Form content goes through its own `formParser`, which would start again from 170. A page would then be split by one rule and the forms drawn on it by another, so the value has to be handed over where the context is. Since each child hands it on in the same way, forms inside forms follow too. As for the range, zero is meaningful, because any positive gap then counts, and positive infinity is a natural way to switch the inference off. A negative value would also split glyphs that touch, and NaN would silently disable the comparison, so the setter rejects both with an `ArgumentOutOfRangeException`. Writing the check as `!(value >= 0)` covers the two together.

Tests should pin the 200 gap at the default and at 250, the 150 gap at the default and at 120, and a gap exactly equal to the threshold, which must not give a space. One more should draw the same string inside a form and expect the same text as on the page, and another should confirm that -1 and NaN throw while infinity is accepted. The value is read during layout, so it has to be set before parsing starts, and the property's comment should say so.

@@ -39,6 +39,29 @@
 			this.lastOperator = PdfContentStreamOperatorType.Stroke;
 		}
 
+		private double wordGapThreshold = 170;
+
+		/// <summary>
+		/// Gap between two glyphs, in thousandths of text space like TJ numbers, above which a
+		/// space is inferred. The default is 170. Zero infers a space at any positive gap, and
+		/// positive infinity turns the inference off. Set it before parsing; nested forms use the
+		/// same value.
+		/// </summary>
+		internal double WordGapThreshold
+		{
+			get { return this.wordGapThreshold; }
+			set
+			{
+				// Written as a negation so that NaN is rejected along with negative values.
+				if (!(value >= 0))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The word gap threshold must be zero or greater.");
+				}
+
+				this.wordGapThreshold = value;
+			}
+		}
+
 		internal List<PdfTextFragment> DisconnectPartition
 		{
 			get { return this.firstUserData; }
@@ -164,6 +187,9 @@
 						parseContext.CurrentResources = xobject;
 
 						formParser.Context = parseContext;
+
+						// Text in the form is split into words by the same rule as the text around it.
+						formParser.WordGapThreshold = this.WordGapThreshold;
 
 						parseContext.FormsInProgress.Add(xobject);
 						// The finally removes the form from the set even if parsing throws, so a
@@ -486,10 +512,11 @@
 
 			for (int s = 0; s < spacing.Length; s += 2)
 			{
-				// A space is inferred where the gap after the previous glyph's end exceeds 170,
-				// unless either glyph is a space. For A of width 500 then -200 in TJ with no
-				// character spacing, B starts at 700, the gap is 200, and a space goes before B.
-				if (s != 0 && (spacing[s] - (spacing[s - 2] + spacing[s - 1])) > 170 && glyphs[s / 2].Text != " ")
+				// A space is inferred where the gap after the previous glyph's end exceeds
+				// WordGapThreshold, unless either glyph is a space. For A of width 500 then -200 in
+				// TJ with no character spacing, B starts at 700 and the gap is 200, so with the
+				// default threshold of 170 a space goes before B.
+				if (s != 0 && (spacing[s] - (spacing[s - 2] + spacing[s - 1])) > this.wordGapThreshold && glyphs[s / 2].Text != " ")
 				{
 					if (glyphs[(s - 2) / 2].Text != " ")
 					{
